When the option store holds a regular-object color but lacks some other color or font key, the matching setting is loaded as null. The dialog then receives null, and null is written back on save. Each missing color or font should get its usual default, while stored values stay as they are.

The color and font group in the constructor is keyed on one marker, propColorRegularObject. If that key is missing, the first-run branch fills every color and font from the static defaults. If it is present, the else branch assigns each remaining setting straight from GetProperty. The constructor's other reads treat a null from GetProperty as "nothing stored", so any key absent from the store comes back null. Any color or font key can be missing while the marker exists. In that case the setting stays null, GenerateUserControl hands the null to the control because it only tests ColorRegularObject, and DumpProperties later passes that null to SetProperty, so the gap persists.

The fix is a fallback per key inside the else branch. Each read uses the stored text if there is any, and otherwise the same default the first-run branch would produce. Colors use ColorTranslator.ToHtml of the matching default Color. Fonts use FontConverter text passed through WebUtility.HtmlEncode, exactly as the defaults branch builds them. The result is the same form whether a value came from a first run or from a repaired gap. I keep the marker semantics. Dropping the marker check and always applying defaults first would also work, but it would change what happens when only the marker key is missing, and nothing asks for that. The ColorRegularObject line itself needs no fallback because prop is already known to be non-null there. The comment above the marker read says the other keys get no null check of their own. That becomes false, so it has to be rewritten.

Take an example store with propColorRegularObject set to "#F5DEB3" and no propColorObjectProp. Today ColorObjectProperties is null, and the dialog shows whatever the control makes of null. With the change, ColorObjectProperties becomes ColorTranslator.ToHtml(Color.Black), which is "Black", and the next DumpProperties stores it. If propFontCounter is stored as some text, that text is kept unchanged, including its encoding. A key stored as an empty string is not null, so it is still taken as is.

A test should build a store with only the marker key, construct the plugin, and assert that each color and font equals its default text. It should also check that values actually present in the store survive the load untouched.

@@ -448,8 +448,9 @@
             // Remaining settings
             try
             {
-                // Only the regular-object color key is checked. If it is present, every other
-                // color and font key is read as is, without a null check of its own.
+                // The regular-object color key decides between first-run defaults and stored
+                // values. When it is present, any other color or font key that is missing falls
+                // back to its own default instead of staying null.
                 string prop = GetProperty(propColorRegularObject);
 
                 if (prop == null)
@@ -482,20 +483,20 @@
                     // This re-reads the same key already held in prop, so ColorRegularObject gets
                     // the same stored text.
                     ColorRegularObject = GetProperty(propColorRegularObject);
-                    ColorAlarmObject = GetProperty(propColorAlarmObject);
-                    ColorFireObject = GetProperty(propColorFireObject);
-                    ColorObjectTrace = GetProperty(propColorObjectTrace);
-                    ColorSmokeObject = GetProperty(propColorSmokeObject);
-                    ColorThermalAlarmObject = GetProperty(propColorThermalAlarmObject);
-                    ColorThermalObject = GetProperty(propColorThermalObject);
-                    ColorOutOfBounds = GetProperty(propColorOOB);
-                    ColorCounter = GetProperty(propColorCounter);
-                    FontCounter = GetProperty(propFontCounter);
-                    FontObjattributes = GetProperty(propFontObjattr);
-                    ColorObjattr = GetProperty(propColorObjattr);
-
-                    ColorObjectProperties = GetProperty(propColorObjectProp);
-                    FontObjectProperties = GetProperty(propFontObjectProp);
+                    ColorAlarmObject = GetProperty(propColorAlarmObject) ?? ColorTranslator.ToHtml(defaultAlarmObjectColor);
+                    ColorFireObject = GetProperty(propColorFireObject) ?? ColorTranslator.ToHtml(defaultFireObjectColor);
+                    ColorObjectTrace = GetProperty(propColorObjectTrace) ?? ColorTranslator.ToHtml(defaultObjectTrajectoryColor);
+                    ColorSmokeObject = GetProperty(propColorSmokeObject) ?? ColorTranslator.ToHtml(defaultSmokeObjectColor);
+                    ColorThermalAlarmObject = GetProperty(propColorThermalAlarmObject) ?? ColorTranslator.ToHtml(defaultThermalAlarmColor);
+                    ColorThermalObject = GetProperty(propColorThermalObject) ?? ColorTranslator.ToHtml(defaultThermalObjectColor);
+                    ColorOutOfBounds = GetProperty(propColorOOB) ?? ColorTranslator.ToHtml(defaultOOBColor);
+                    ColorCounter = GetProperty(propColorCounter) ?? ColorTranslator.ToHtml(defaultCounterColor);
+                    FontCounter = GetProperty(propFontCounter) ?? WebUtility.HtmlEncode(new FontConverter().ConvertToString(defaultCounterFont));
+                    FontObjattributes = GetProperty(propFontObjattr) ?? WebUtility.HtmlEncode(new FontConverter().ConvertToString(defaultObjattrFont));
+                    ColorObjattr = GetProperty(propColorObjattr) ?? ColorTranslator.ToHtml(defaultObjattrColor);
+
+                    ColorObjectProperties = GetProperty(propColorObjectProp) ?? ColorTranslator.ToHtml(defaultObjectPropertiesColor);
+                    FontObjectProperties = GetProperty(propFontObjectProp) ?? WebUtility.HtmlEncode(new FontConverter().ConvertToString(defaultObjectPropertiesFont));
                 }
 
             }
